When a list screen scrolls to its end and the next page does not arrive, that page is lost for good. The following attempt skips past it, or no attempt comes at all if it was the last page. An empty later page even wipes the items already loaded and shows the no-results state. We want loaded items to stay. A page that did not arrive should be asked for again on the next scroll, with its loading indicators cleared. Screens should also be able to see the failure and offer a retry. An empty later page should simply end the list. Errors thrown while loading should still surface.

The weak spot is the moment the last item appears. ModelAppearing raises CurrentPage and then awaits LoadMore, and nothing looks at what came of it. The counter therefore means "last page asked for", while the comparison with numberOfPages treats it as "last page loaded". As long as every request succeeds, the two meanings coincide. Once a request fails, they drift apart, and nothing in ModelAppearing brings the counter back.

Take numberOfPages 3, CurrentPage 1 and sixteen items in ModelList. The last item appears, CurrentPage becomes 2, and LoadMore ends without delivering anything. Today CurrentPage stays at 2. When the last item appears again, 2 is less than 3, so CurrentPage becomes 3 and the third page is appended right behind the first. The second page is missing from the list, with nothing to show for it. With numberOfPages 2 the result is different but no better: 2 is not less than 2, so the second page is never requested again.

The same gap exists when LoadMore throws. The increment has already happened, the exception leaves through the await, and the counter keeps its raised value. If the subclass set IsLoading before the throw and had no chance to reset it, the first condition in ModelAppearing also blocks every later attempt.

UpdateModelList has a related problem. A null or empty list always sets NoSearchResultsFound to true and calls CreateModelList with null, whatever page was being loaded. That is right for a first page. For a second page it throws away sixteen good items and tells the user that nothing was found.

I want the base class to settle the outcome after LoadMore ends, since that is where the counter is raised. The alternative is to have each subclass lower CurrentPage in its own failure path. That spreads one rule over many screens, and any screen that forgets it keeps the bug. Changing LoadMore to return a success value would be the cleanest signal, but SavedPaymentsViewModel and WishListAddToViewModel, among others, override it as a plain Task, so the signature has to stay.

Without a return value I need another sign that the page arrived. AppendToModelList is the natural place to record it, and an empty page can record it in UpdateModelList. Some subclasses probably add to ModelList directly, so I also accept a list that has grown or has been replaced by another instance. Only when none of these holds do I treat the page as missing. A subclass that appends an empty batch itself still counts as answered, so its counter stays raised as it does now.

When the page is missing, CurrentPage goes back to the page before it, the loading flags are cleared and NextPageFailed becomes true. In the example CurrentPage returns to 1, so the next appearance of the last item asks for page 2 again. Existing screens get that recovery without any work. I set NextPageFailed last, so a view reacting to its notification finds the counter and the flags already in order.

Scrolling alone is not quite enough. A user resting at the bottom already has the last row on screen, and that row will probably not appear again until they scroll away and back. That is why the failure is a bindable property with a RetryNextPageCommand next to it. The command does nothing unless a failure is pending, and it goes through the same loading routine as scrolling. Two commands can now start the same work, so a separate isLoadingNextPage flag keeps them from overlapping even if a subclass never sets IsLoading.

Null and empty lists deserve different treatment on a later page. An empty list is an answer: the server has nothing further, perhaps because entries disappeared in the meantime. I keep the items and set numberOfPages to CurrentPage, which stops further requests. In the example an empty second page leaves sixteen items, CurrentPage 2 and numberOfPages 2, and HitCount is left alone. A null list is no answer, so it keeps the items too but leads to the failure path.

A refresh in the middle of a page load needs care. If a screen sets CurrentPage back to DefaultFirstPage while a further page is pending, an empty result must still clear the list. The protected branch therefore requires three things: a further page in flight, CurrentPage away from the first page, and items in ModelList. Outside that combination the null or empty case does what it does today, including leaving HitCount and numberOfPages untouched.

The same refresh must not be disturbed by a late failure. I roll back only if CurrentPage still equals the page that was requested. If someone has moved it, the old request has no say over the counter or the spinners. Assigning ModelList also resets NextPageFailed, because a retry offer belongs to the list it was made for.

Exceptions should keep reaching whoever observes the command today. A finally block fits that better than a catch: the state is settled and the exception continues on its way. One assumption remains to be checked in the subclasses, namely that the task returned by LoadMore ends only after the page has been handed over. An override that starts the work without awaiting it would look like a failure here.

Tests should use a small subclass whose LoadMore is scripted. With three pages, a silent failure on page 2 must leave CurrentPage at 1 with NextPageFailed true, and both the next appearance and the retry command must request page 2. A throwing LoadMore must give the same state and still propagate. An empty page 2 must keep the items and end paging, while an empty first page must still show the no-results state. The last case to pin is a reset to the first page during a pending load, where the rollback must not run.

@@ -3,8 +3,9 @@
  * LoadMore and passes the items and pagination data to UpdateModelList. That call either replaces
  * ModelList on the first page or appends to it on later pages, then records the hit count and page
  * count. The command made by CreateModelAppearingCommand raises CurrentPage and calls LoadMore
- * when the last loaded item appears. It does so only while not loading and while pages remain. A
- * second generic class fixes the result type to DefaultResult.
+ * when the last loaded item appears. It does so only while not loading and while pages remain. If
+ * that page does not arrive, CurrentPage goes back, NextPageFailed is set and RetryNextPageCommand
+ * can ask for the same page again. A second generic class fixes the result type to DefaultResult.
  */
 namespace Jalnotec.Commerce.Core.ViewModels
 {
@@ -26,9 +27,10 @@
         where TResult : class
     {
         /// <summary>
-        /// Total page count from the most recent pagination data. ModelAppearing compares it with
+        /// Total page count from the most recent pagination data. CanLoadNextPage compares it with
         /// CurrentPage to decide whether another page exists. It stays 0 until SetNumberOfPages
-        /// runs.
+        /// runs. A further page that turns out to be empty sets it to CurrentPage, which ends the
+        /// list there.
         /// </summary>
         protected int numberOfPages;
 
@@ -48,6 +50,21 @@
         private List<TModel> addRangeModelList;
 
         private bool noSearchResultsFound;
+
+        private bool nextPageFailed;
+
+        private MvxAsyncCommand retryNextPageCommand;
+
+        /// <summary>
+        /// True from the moment CurrentPage is raised for a further page until LoadMore has ended.
+        /// </summary>
+        private bool isLoadingNextPage;
+
+        /// <summary>
+        /// Tells whether the requested further page was answered, either with appended items or
+        /// with an empty page. It is cleared before each request for a further page.
+        /// </summary>
+        private bool nextPageAnswered;
 
         public PagingViewModelBase(
             IWebsiteService websiteService,
@@ -78,8 +95,8 @@
         #region Properties
 
         /// <summary>
-        /// Has no change notification, unlike the other properties. It is raised by ModelAppearing
-        /// before LoadMore runs.
+        /// Has no change notification, unlike the other properties. It is raised by LoadNextPage
+        /// before LoadMore runs, and lowered again if that page does not arrive.
         /// </summary>
         protected int currentPage = DefaultFirstPage;
         
@@ -120,6 +137,9 @@
             {
                 this.modelList = value;
                 this.RaisePropertyChanged(() => this.ModelList);
+
+                // A failed page belongs to the list it was meant for, so a new list starts clean.
+                this.NextPageFailed = false;
             }
         }
 
@@ -147,19 +167,71 @@
             }
         }
 
+        /// <summary>
+        /// True after a further page was requested and did not arrive. The items loaded so far stay
+        /// in ModelList. A view can bind to this to offer RetryNextPageCommand below the list.
+        /// </summary>
+        public bool NextPageFailed
+        {
+            get => this.nextPageFailed;
+
+            private set
+            {
+                this.nextPageFailed = value;
+                this.RaisePropertyChanged(() => this.NextPageFailed);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that failed once more. It does nothing while NextPageFailed is false.
+        /// </summary>
+        public MvxAsyncCommand RetryNextPageCommand =>
+            this.retryNextPageCommand
+            ?? (this.retryNextPageCommand = new MvxAsyncCommand(this.RetryNextPage));
+
+        private bool CanLoadNextPage =>
+            !this.IsLoading
+            && !this.isLoadingNextPage
+            && this.CurrentPage < this.numberOfPages;
+
+        /// <summary>
+        /// True while a further page is awaited for a list that already has items. A subclass that
+        /// sets CurrentPage back to the first page in the meantime starts over, so it is false then.
+        /// </summary>
+        private bool IsExtendingModelList =>
+            this.isLoadingNextPage
+            && this.CurrentPage != DefaultFirstPage
+            && this.ModelList?.Count > 0;
+
         #endregion
 
+        /// <summary>
+        /// Loads the page given by CurrentPage. The returned task must not end before the items have
+        /// been handed over, because a further page without items by then counts as failed.
+        /// </summary>
         protected abstract Task LoadMore();
 
         /// <summary>
-        /// On a null or empty list the collection is reset to empty and the method returns early.
-        /// It does not reach SetNumberOfPages, so HitCount and numberOfPages keep their earlier
-        /// values.
+        /// On a null or empty first page the collection is reset to empty and the method returns
+        /// early. It does not reach SetNumberOfPages, so HitCount and numberOfPages keep their
+        /// earlier values. On a further page the loaded items stay: an empty list ends the paging at
+        /// CurrentPage, and a null list counts as a page that did not arrive.
         /// </summary>
         protected void UpdateModelList(IList<TModel> list, Pagination pagination)
         {
             if (list == null || list.Count == 0)
             {
+                if (this.IsExtendingModelList)
+                {
+                    if (list != null)
+                    {
+                        this.numberOfPages = this.CurrentPage;
+                        this.nextPageAnswered = true;
+                    }
+
+                    return;
+                }
+
                 this.NoSearchResultsFound = true;
                 this.CreateModelList(null);
 
@@ -207,6 +279,7 @@
         {
             this.AddRangeModelList = new List<TModel>(newList);
             this.ModelList.AddRange(newList);
+            this.nextPageAnswered = true;
         }
 
         /// <summary>
@@ -221,25 +294,74 @@
         /// <summary>
         /// Example: with numberOfPages 3 and CurrentPage 1, the last item appearing moves
         /// CurrentPage to 2 and calls LoadMore. If that page then goes through UpdateModelList, it
-        /// is appended because CurrentPage is no longer 1.
+        /// is appended because CurrentPage is no longer 1. If it does not arrive, CurrentPage is 1
+        /// again, and the next time the last item appears page 2 is requested once more.
         /// </summary>
         private async Task ModelAppearing(TModel model)
         {
-            if (!this.IsLoading
+            if (this.CanLoadNextPage
                 && this.ModelList != null
-                && model == this.ModelList[System.Math.Max(this.ModelList.Count - 1, 0)]
-                && this.CurrentPage < this.numberOfPages)
-            {
-                // CurrentPage is raised before LoadMore runs, so the subclass loads the page after
-                // the one already shown.
-                this.CurrentPage++;
+                && model == this.ModelList[System.Math.Max(this.ModelList.Count - 1, 0)])
+            {
+                await this.LoadNextPage();
+            }
+        }
+
+        private async Task RetryNextPage()
+        {
+            if (this.NextPageFailed && this.CanLoadNextPage)
+            {
+                await this.LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after CurrentPage and settles the outcome once LoadMore has ended. An
+        /// exception from LoadMore still reaches the caller.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            var previousList = this.ModelList;
+            var previousCount = previousList.Count;
+            var requestedPage = this.CurrentPage + 1;
+
+            this.NextPageFailed = false;
+            this.nextPageAnswered = false;
+            this.isLoadingNextPage = true;
+
+            // CurrentPage is raised before LoadMore runs, so the subclass loads the page after
+            // the one already shown.
+            this.CurrentPage = requestedPage;
+
+            try
+            {
                 await this.LoadMore();
             }
-        }
-
-        /// <summary>
-        /// Resets both the main loading flag and the bottom spinner. While IsLoading is set,
-        /// ModelAppearing requests no further pages.
+            finally
+            {
+                this.isLoadingNextPage = false;
+
+                // A subclass may also fill ModelList by itself, so a grown or replaced list counts
+                // as an arrived page too.
+                var hasArrived = this.nextPageAnswered
+                    || !ReferenceEquals(this.ModelList, previousList)
+                    || this.ModelList.Count > previousCount;
+
+                // A different CurrentPage means that the list was restarted in the meantime. The
+                // old request then has no say any more.
+                if (!hasArrived && this.CurrentPage == requestedPage)
+                {
+                    this.CurrentPage = requestedPage - 1;
+                    this.ClearLoadingSpinners();
+                    this.NextPageFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets both the main loading flag and the bottom spinner. While IsLoading is set, neither
+        /// ModelAppearing nor RetryNextPage requests a further page. It also runs after a further
+        /// page has failed, so that a leftover flag cannot block the next attempt.
         /// </summary>
         protected void ClearLoadingSpinners()
         {
